An OpenSearch description often says more about a provider than its short name and description: a long name, a contact address, tags, a developer, an attribution and the languages it serves. Today all of that is silently dropped on reading, so a client cannot display it, and writing the description out again loses it.

Make this information available after parsing, with tags as separate words and every language kept, allow it to be set in code, and include it in the written document. Descriptions without these elements must keep parsing, and must be written exactly as now.

The document class knows a handful of element names: short name, description, url and input encoding. Its public properties mirror that set exactly. Anything else under the root that belongs to the OpenSearch namespace is never looked up, so it disappears without any sign that it was there. For a description that carries a long name or a contact, the caller ends up with an object that is valid but poorer than the text it came from.

The loss is doubled by the writing side. ToXDocument builds a new document from the properties alone rather than from the parsed XML, so whatever the parser skips cannot come back. Reading a description and writing it again therefore strips the provider's own metadata. A caller who builds a description in code has the same trouble from the other end, because there is no property in which to put a contact or a list of tags.

I pick six elements: LongName, Contact, Tags, Developer, Attribution and Language. They describe the provider or its content and need nothing beyond text to represent them. Elements with attributes and structure of their own, such as images or example queries, would need their own types and raise questions about sizes, mime types and roles. That is a separate piece of work, and mixing it in here would blur a small feature.

One alternative is to keep the parsed XML and hand it out, or to keep a bag of unknown elements that is copied back on writing. That would preserve everything, but callers would have to know namespaces and element names to read a contact, and a changed property could then disagree with the retained XML. Plain properties next to ShortName and InputEncoding fit how this class already works, and they leave a single source for what gets written.

Four of the six are single strings, so GetOptionalParameter already does the job. For InputEncoding it is called with "UTF-8" as the fallback, because a missing encoding has a defined meaning. A missing contact has no such meaning, so I pass null. A freshly constructed document also has null there, which means that "never set" and "not in the document" look the same to a caller. These strings are taken as they stand, without trimming.

Tags are one element holding several words separated by spaces. Exposing the raw string would push the splitting onto every caller, so I expose a list. Splitting with a null separator array treats any whitespace as a delimiter, and removing empty entries takes care of doubled spaces, line breaks and indentation inside the element. An absent Tags element goes through the same path as an empty string and gives an empty list, never null, so a caller can loop over it without a check.

Language differs in that the element itself may be repeated, once for each language. Using the single-value lookup would keep only the first and quietly lose the rest, which is the very fault I am trying to remove. So I walk all matching elements, trim each value and skip blank ones. I do not validate the codes or interpret a wildcard such as "*"; it is kept as text, and the list stays empty when nothing is declared.

ParseDocument is a public method on an instance, so nothing prevents a second call on the same object. The single strings are overwritten by assignment, including back to null when the second document lacks them. The two lists would instead grow, leaving the tags of one provider attached to another. I clear both before filling them, so all six values always describe the document parsed last. How the urls are collected is not part of this work, and I leave it alone.

Take a description with the long name "Asset Catalogue", a Tags value of "  audio   video " and two Language elements, "en-us" and "sv". Under the present lines, none of these can be reached after parsing, and the written document contains none of them. Under the new lines LongName is "Asset Catalogue", Tags holds "audio" and "video", and Languages holds "en-us" and "sv" in that order. Writing gives the long name, a single Tags element reading "audio video", and two Language elements.

Now take a description with only the mandatory elements, an input encoding of "UTF-8" and one url. Today the encoding is left out on writing, since the condition excludes that value. With the new lines the four strings are null and both lists are empty, so the writing helper adds nothing at all, and the output is the same as before. That matters, because an empty Contact or Tags element would be a needless difference for whoever consumes these documents.

The rule for writing lives in one small helper that skips null and empty values. It follows the null-or-empty half of the existing InputEncoding condition. That condition also compares with "UTF-8", so I leave it in place rather than bend the helper to cover both. One consequence is that an element present but empty in the source, say an empty LongName, reads as an empty string and is not written back. No information is lost by that.

The new elements go after InputEncoding and before the urls, so the order of what is written today does not shift. The comment beside the place where url elements are appended names the elements that precede them, and it would become false, so it has to mention the descriptive ones too. There is one limit on tags: a tag added in code that contains a space is written as it is and reads back as two. I state that on the property instead of throwing, since the element offers no way to quote.

AssetSearchDocument derives from this class and calls the base versions of both ParseDocument and ToXDocument, so it picks up the new values without further work. It still has to be checked that it neither declares members with these names nor writes any of these elements itself, as that would give a hiding warning or a duplicate element. FeedFolder parses a description and then asks for an Atom or RSS template, a lookup that does not depend on any of this.

A test should pin the round trip: parse a description with all six elements and irregular spacing in the tags, check the properties, write it, parse the result and compare. A second should parse a minimal description, expect null strings and empty lists, and assert that none of the six elements is written. A third should parse two different descriptions into the same instance and expect only the second one's tags and languages. Finally, one should set the values in code and check that they stand before the first Url element.

@@ -17,12 +17,51 @@
     private static readonly XName DescriptionElementName = XName.Get("Description", OpenSearchNs);
     private static readonly XName UrlElementName = XName.Get("Url", OpenSearchNs);
     private static readonly XName InputEncodingElementName = XName.Get("InputEncoding", OpenSearchNs);
+    private static readonly XName LongNameElementName = XName.Get("LongName", OpenSearchNs);
+    private static readonly XName ContactElementName = XName.Get("Contact", OpenSearchNs);
+    private static readonly XName TagsElementName = XName.Get("Tags", OpenSearchNs);
+    private static readonly XName DeveloperElementName = XName.Get("Developer", OpenSearchNs);
+    private static readonly XName AttributionElementName = XName.Get("Attribution", OpenSearchNs);
+    private static readonly XName LanguageElementName = XName.Get("Language", OpenSearchNs);
 
     private readonly List<OpenSearchUrlTemplate> urls = new List<OpenSearchUrlTemplate>();
+    private readonly List<string> tags = new List<string>();
+    private readonly List<string> languages = new List<string>();
     public string ShortName { get; set; }
     public string Description { get; set; }
     public string InputEncoding { get; set; }
     public List<OpenSearchUrlTemplate> Urls { get { return urls; } }
+
+    /// <summary>
+    /// The extended name of the search provider, or null if there is none.
+    /// </summary>
+    public string LongName { get; set; }
+
+    /// <summary>
+    /// The address at which the maintainer of the description can be reached, or null if there is none.
+    /// </summary>
+    public string Contact { get; set; }
+
+    /// <summary>
+    /// The name of the creator of the description, or null if there is none.
+    /// </summary>
+    public string Developer { get; set; }
+
+    /// <summary>
+    /// The sources that should be credited for the content, or null if there are none.
+    /// </summary>
+    public string Attribution { get; set; }
+
+    /// <summary>
+    /// The single words that categorize the search content. They are written separated by spaces,
+    /// so a tag that contains a space is read back as several tags.
+    /// </summary>
+    public List<string> Tags { get { return tags; } }
+
+    /// <summary>
+    /// The languages the search provider declares, in document order. Empty if none is declared.
+    /// </summary>
+    public List<string> Languages { get { return languages; } }
 
     /// <summary>
     /// Takes an XML document and uses it to parse the document into a OpenSearchDocument
@@ -42,6 +81,22 @@
 
       // Optional elements.
       InputEncoding = GetOptionalParameter(document, InputEncodingElementName, "UTF-8");
+      LongName = GetOptionalParameter(document, LongNameElementName, null);
+      Contact = GetOptionalParameter(document, ContactElementName, null);
+      Developer = GetOptionalParameter(document, DeveloperElementName, null);
+      Attribution = GetOptionalParameter(document, AttributionElementName, null);
+
+      // Both lists are refilled on every call, so that parsing again does not mix two documents.
+      tags.Clear();
+      tags.AddRange(SplitTags(GetOptionalParameter(document, TagsElementName, string.Empty)));
+      languages.Clear();
+      // Each language has an element of its own.
+      foreach (XElement element in document.Root.Elements(LanguageElementName))
+      {
+        string language = element.Value.Trim();
+        if (language.Length > 0)
+          languages.Add(language);
+      }
 
       // The urls collection will hold all "Url" tags.
       foreach (XElement element in document.Root.Elements(UrlElementName))
@@ -95,6 +150,15 @@
       {
         openSearchDescriptionElement.Add(new XElement(InputEncodingElementName, InputEncoding));
       }
+      AddOptionalElement(openSearchDescriptionElement, LongNameElementName, LongName);
+      AddOptionalElement(openSearchDescriptionElement, ContactElementName, Contact);
+      AddOptionalElement(openSearchDescriptionElement, TagsElementName, string.Join(" ", tags.ToArray()));
+      AddOptionalElement(openSearchDescriptionElement, DeveloperElementName, Developer);
+      AddOptionalElement(openSearchDescriptionElement, AttributionElementName, Attribution);
+      foreach (string language in languages)
+      {
+        AddOptionalElement(openSearchDescriptionElement, LanguageElementName, language);
+      }
       foreach (OpenSearchUrlTemplate urlTemplate in Urls)
       {
         AddUrlTemplateToDoc(doc, urlTemplate);
@@ -123,6 +187,32 @@
     {
       XElement element = document.Root.Element(elementName);
       return (element != null ? element.Value : defaultValue);
+    }
+
+    /// <summary>
+    /// Splits the content of a "Tags" element into its single words.
+    /// </summary>
+    /// <param name="value">The content of the element.</param>
+    /// <returns>The tags in document order, without empty entries.</returns>
+    private static string[] SplitTags(string value)
+    {
+      // A null separator splits on any whitespace, including line breaks.
+      return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Adds an element with the given value to the parent.
+    /// If the value is null or empty, nothing is added.
+    /// </summary>
+    /// <param name="parent">The element to add to.</param>
+    /// <param name="elementName">Name of the element.</param>
+    /// <param name="value">The value of the element.</param>
+    private static void AddOptionalElement(XElement parent, XName elementName, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        parent.Add(new XElement(elementName, value));
+      }
     }
 
     /// <summary>
@@ -154,8 +244,8 @@
           }
         }
       }
-      // Url elements are added after ShortName, Description and InputEncoding, keeping that
-      // element order.
+      // Url elements are added after ShortName, Description, InputEncoding and the optional
+      // descriptive elements (LongName to Language), keeping that element order.
       doc.Root.Add(urlElem);
     }
   }
